A `tools/call` request whose parts have the wrong JSON type does not get a proper answer. If `params` is not an object, `name` is a number, or `arguments` is a list or plain text, the call fails with an internal type exception that does not tell the client which field to fix. The same goes for the name and arguments wrapped inside `call_tool`. Answer each case with a clear invalid-parameter error naming the field, before any tool runs. Omitted or null arguments must keep working, and an empty list should count as no arguments.

`HandleToolsCall` trusts the shape of what the client sends. It reads the name with `(string?)@params?["name"]` and copies whatever stands under `arguments`. Both are fine for well-formed requests, but the string indexer on a `JsonNode` only works when the node is an object, and the cast to `string` only works when the value is a JSON string. Otherwise System.Text.Json throws `InvalidOperationException`. The `IsNullOrEmpty` check that follows covers a missing or empty name, not a name of another type.

The `call_tool` branch repeats the pattern one level down. It casts `arguments["name"]` and clones `arguments["arguments"]` with no check of either type, and there is no handler around those lines. So `call_tool` with arguments `{"name": 7}` throws at the cast instead of returning the `INVALID_ARGUMENT` answer that the very next line has ready for a missing name. Where such an exception ends up depends on the code that dispatches the request, which I still have to check. Whatever it does there, the text would be a library message about node types, which says nothing about the field to mend.

Wrapping the reads in a catch would be shorter, but it would fold three different mistakes into one message and could hide an unrelated `InvalidOperationException`. I prefer to test the types up front. Two small helpers suffice: `TryReadToolName`, which separates "absent" from "present but not a string", and `ReadArguments`, which returns a fresh `JsonObject` or null when the shape is unusable. Both levels share them, so the outer request and the wrapped call follow the same rules.

The form of the error follows what each level already uses. The outer request answers with `RpcError` and -32602, as the missing name does today, with separate messages for `params`, `name` and `arguments`. Inside `call_tool` the answer is a `ToolError` with code `INVALID_ARGUMENT` and a `path` of `name` or `arguments`, matching the existing missing-name answer. The wording for a missing or empty name stays as it is at both levels, since clients or tests may compare it.

An empty array deserves separate treatment. Some languages serialise an empty map as `[]`, and the intent is plain: no arguments. Today `call_tool` with arguments `[]` reaches `arguments["name"]` on an array and throws. With `ReadArguments` the array becomes an empty object, and the client gets the ordinary reply that `call_tool` needs a name. A non-empty array such as `["a"]` has no keys to map onto parameters, so it gets "Invalid params: arguments must be an object" from the outer request. Null and omitted arguments still give an empty object, and real objects are still cloned, so later rewriting does not touch the parsed request.

I considered accepting a string that itself contains JSON, such as `"{\"path\":\"a\"}"`. That means guessing at the client's intent and choosing what to do when the inner text is broken, so I leave it out. The string is refused with the same message as any other non-object, and the client can correct it in one step.

Two consequences are visible to a caller. A request with both an unknown tool name and malformed arguments now hears about the arguments first, because the shape is checked before `CallTool` looks at the name. A tool that never reads its arguments may have tolerated a non-empty list or a string until now, and that is refused as well. I accept this, because such a value is not a valid set of named arguments. The opening comment of the file also has to mention the shape check, since it describes what `HandleToolsCall` does.

Tests should initialise first and then pin both levels. For the outer request: `params` as an array, `name` as 7 and `arguments` as `["a"]` each give -32602 with their own message, while an absent name keeps "Invalid params: name is required". For `call_tool`: a numeric inner name and a string under the inner `arguments` give `INVALID_ARGUMENT` with the right `path`. Finally, omitted, null and `[]` arguments should all behave alike for the same tool.

@@ -1,5 +1,6 @@
 /*
- * Handles tools/call: HandleToolsCall checks that initialize has run and copies the arguments,
+ * Handles tools/call: HandleToolsCall checks that initialize has run and that params, name and
+ * arguments have the right JSON types, then copies the arguments,
  * CallTool maps old names, unwraps call_tool, times the call and logs it, and RunTool coerces
  * arguments against the advertised schema and picks a path by tool name. Document tools then pass
  * through document validation, edit-access checks, argument rewriting, the Exec* handler and
@@ -158,11 +159,17 @@
         // _authenticated is set by initialize and cleared when a connection ends, so every new
         // connection must initialize before calling tools.
         if (!_authenticated) return RpcError(id, -32600, "not authenticated — call initialize first");
-        var name = (string?)@params?["name"];
+        // The JsonNode string indexer throws on anything but an object, so the shape is checked
+        // before any field is read.
+        if (@params is not (null or JsonObject))
+            return RpcError(id, -32602, "Invalid params: params must be an object");
+        if (!TryReadToolName(@params, out var name))
+            return RpcError(id, -32602, "Invalid params: name must be a string");
         if (string.IsNullOrEmpty(name)) return RpcError(id, -32602, "Invalid params: name is required");
-        // The clone lets coercion and argument rewriting change the tree without touching the
+        // The copy lets coercion and argument rewriting change the tree without touching the
         // parsed request; missing arguments become an empty object.
-        var arguments = @params?["arguments"]?.DeepClone() ?? new JsonObject();
+        if (ReadArguments(@params) is not { } arguments)
+            return RpcError(id, -32602, "Invalid params: arguments must be an object");
         return CallTool(id, name, arguments, nested: false);
     }
 
@@ -185,9 +192,12 @@
         if (name == "call_tool")
         {
             if (nested) return ToolError(id, "call_tool 안에서 call_tool을 부를 수 없습니다.");
-            var inner = (string?)arguments["name"];
+            if (!TryReadToolName(arguments, out var inner))
+                return ToolError(id, "call_tool의 name은 문자열(도구 이름)이어야 합니다.", "INVALID_ARGUMENT", new { path = "name" });
             if (string.IsNullOrEmpty(inner)) return ToolError(id, "call_tool에는 name(도구 이름)이 필요합니다.", "INVALID_ARGUMENT", new { path = "name" });
-            return CallTool(id, inner, arguments["arguments"]?.DeepClone() ?? new JsonObject(), nested: true);
+            if (ReadArguments(arguments) is not { } innerArguments)
+                return ToolError(id, "call_tool의 arguments는 JSON 개체여야 합니다.", "INVALID_ARGUMENT", new { path = "arguments" });
+            return CallTool(id, inner, innerArguments, nested: true);
         }
         if (!IsTool(name))
             return ToolError(id, $"Unknown tool '{name}'. tools/list의 도구를 쓰세요.", "UNKNOWN_TOOL", new { tool = name });
@@ -536,6 +546,23 @@
         catch (JsonException) { return json; }
     }
 
+    /// <summary>name 칸을 읽는다. 없으면 true와 null, 문자열이 아니면 false.</summary>
+    private static bool TryReadToolName(JsonNode? holder, out string? name)
+    {
+        name = null;
+        return holder?["name"] is not { } node || (node is JsonValue value && value.TryGetValue(out name));
+    }
+
+    /// <summary>arguments 칸을 새 JSON 개체로 옮긴다. 개체로 볼 수 없는 모양이면 null.</summary>
+    private static JsonObject? ReadArguments(JsonNode? holder) => holder?["arguments"] switch
+    {
+        null => new JsonObject(),
+        // Some clients serialize an empty map as [], which means "no arguments".
+        JsonArray { Count: 0 } => new JsonObject(),
+        JsonObject o => (JsonObject)o.DeepClone(),
+        _ => null,
+    };
+
     /// <summary>응답의 첫 text 내용(도구가 돌려준 JSON). 없으면 null.</summary>
     private static string? FirstText(string response)
     {
